PointGridLayer repeats the same work at each edge of the lattice. Placing and counting a new marker is spelled out separately for appended and prepended rows and columns, and removing rows or columns has four nearly identical bodies that each keep the marker count right on their own. A fix to placement or counting has to be repeated everywhere, and one missed copy leaves the layout or the count wrong. State each rule once. Marker positions, the order markers are added and removed in, the marker limit checks and the failure on removing too many must stay exactly as they are.

The lattice can grow and shrink at four edges, and each edge has its own method for adding and its own for removing. That split is sensible, because the edges differ in direction. What isn't sensible is how much each method restates that has nothing to do with direction. I want the direction to be the only thing each method says for itself.

On the adding side, AppendColumns, PrependColumns, AppendRows and PrependRows all construct a PointMarker with theme, layer, settings.Height times the x coordinate and settings.Width times the y coordinate, and all four then increment markerCount. The pairing of Height with x and Width with y is easy to get backwards, so four copies of it are four chances to make that mistake. The increment is a separate statement each time, so a new growth path could easily forget it.

On the removing side the repetition is larger. RemoveLastColumns, RemoveFirstColumns, RemoveLastRows and RemoveFirstRows each create a list, loop count times, take an element from one end, unlink it, subtract removed.Count from markerCount and pass the list to base.RemoveChildren. Only two things vary: which end is taken from, and whether the list being shortened is columns itself or each column inside it.

For adding, I put construction and counting together in one CreateMarker method that takes grid coordinates. With Height 20 and Width 30, grid position (2, 3) gives 40 and 90 under the present lines, and markerCount goes up by one. CreateMarker(2, 3) multiplies the same settings by the same coordinates and raises the count by the same one, so nothing moves on screen.

The four growth loops don't agree about the limit, and I need to respect that. PrependColumns, AppendRows and PrependRows test markerCount against MaxMarkers before each marker, while the inner loop of AppendColumns has no such test. Moving the test into the shared method would quietly give AppendColumns a cap it lacks today. So CreateMarker makes no decision about the limit, its comment says so, and each existing test stays in its loop, still ahead of the increment.

I also consider folding each append and prepend pair into one method with a flag for the end. The loops run in opposite directions, y upward with AddLast and downward with AddFirst, so a merged version would need conditional bounds, a conditional step and a conditional insertion. That's harder to read than two short loops, and it hides the ordering rule that keeps the lists ascending. Sharing only the marker creation removes the risky duplication and leaves the loops plain.

For removing, the useful observation is that columns is a linked list of linked lists, so taking count elements off one end is the same operation at both levels. A small generic method for each end, DetachLast and DetachFirst, covers columns and markers alike and returns what it unlinked. The column methods flatten the detached columns, and the row methods apply the detaching to every column. A single method with a boolean for the end would save a few lines, but the call sites would then carry a bare true or false.

What remains common to all four is the accounting, which DiscardMarkers takes over: it materialises the sequence, subtracts its size from markerCount and makes one call to base.RemoveChildren. The base still receives a List of ChildItem in a single call, as it does now.

Order deserves a check, since the base may care about it. Take three columns with x 0, 1 and 2, each holding y 0 and 1, so markerCount is 6. RemoveLastColumns(2) today collects (2,0), (2,1), (1,0), (1,1) and leaves the count at 2. With the new lines DetachLast returns the column for x 2 and then the one for x 1, flattening keeps each column's own order, and the result is the same four markers in the same sequence with the count again at 2.

Rows work the same way. On that same lattice RemoveLastRows(1) collects (0,1), (1,1) and (2,1) and the count drops to 3. The new form visits the columns in list order and detaches one marker from each, which yields the same sequence. With a count of two or more, each column gives up its outermost marker first, and that also matches the present inner loop.

There is one trap in the row methods: SelectMany is lazy, so the columns aren't shortened until the sequence is read. Reading it twice would detach twice. DiscardMarkers therefore calls ToList once, before it touches markerCount, and works only from that list. I put a comment there so nobody swaps it for a Count call followed by a loop. Shortening an inner list while the outer one is being enumerated is safe, since the outer list itself doesn't change, and the present foreach relies on the same thing.

Failure behaviour should hold too. Last() and First() throw on an empty list today, and I keep those calls rather than reading the node properties, whose null would surface as a different exception. When a removal asks for too much, the exception still comes before markerCount is adjusted and before the base is told anything. Two comments say that Last() throws; since the call now sits in DetachLast, I reword them to name it.

Nothing public changes. SecondaryGridFactory constructs the layer from theme resources, box settings and channel indices, and that call is unaffected because every method I touch is private. The edge methods keep their names and parameters, so whatever calls them inside the class needs no adjustment. The Linq and generic collection types involved are already in use here.

Tests should pin what could slip in such a restructuring. For each edge, growing by two and then trimming by two should leave the same markers in the same order, and the collections handed to the base should match the sequences worked out above. A trim followed by growth close to the limit would show whether markerCount still follows the real number of markers. Unequal Height and Width values are worth using throughout, because a swapped pair goes unnoticed on a square lattice.

@@ -281,11 +281,7 @@
                 for (var y = minY; y <= maxY;
                     y++)
                 {
-                    column.AddLast(new PointMarker(theme,
-                        layer,
-                        settings.Height * x,
-                        settings.Width * y));
-                    markerCount++;
+                    column.AddLast(CreateMarker(x, y));
                 }
 
                 columns.AddLast(column);
@@ -298,21 +294,12 @@
 
         /// <summary>
         /// Removes count whole columns from the end, and markerCount drops by the number of markers
-        /// they held. Last() throws when columns runs out, so count must not exceed the column
+        /// they held. DetachLast throws when columns runs out, so count must not exceed the column
         /// count.
         /// </summary>
         private void RemoveLastColumns(int count)
         {
-            var removed = new List<ChildItem>();
-
-            for (var i = 0; i < count; i++)
-            {
-                removed.AddRange(columns.Last().ToList());
-                columns.RemoveLast();
-            }
-            markerCount -= removed.Count;
-
-            base.RemoveChildren(removed);
+            DiscardMarkers(DetachLast(columns, count).SelectMany(_ => _));
         }
 
         private void PrependColumns(
@@ -334,11 +321,7 @@
                     if (markerCount >= MaxMarkers)
                         break;
 
-                    column.AddLast(new PointMarker(theme,
-                        layer,
-                        settings.Height * x,
-                        settings.Width * y));
-                    markerCount++;
+                    column.AddLast(CreateMarker(x, y));
                 }
 
                 columns.AddFirst(column);
@@ -355,16 +338,7 @@
         /// </summary>
         private void RemoveFirstColumns(int count)
         {
-            var removed = new List<ChildItem>();
-
-            for (var i = 0; i < count; i++)
-            {
-                removed.AddRange(columns.First().ToList());
-                columns.RemoveFirst();
-            }
-            markerCount -= removed.Count;
-
-            base.RemoveChildren(removed);
+            DiscardMarkers(DetachFirst(columns, count).SelectMany(_ => _));
         }
 
         private void AppendRows(
@@ -383,14 +357,10 @@
                     if (markerCount >= MaxMarkers)
                         break;
 
-                    var marker = new
-                        PointMarker(theme, layer,
-                            settings.Height * anchorX,
-                                settings.Width * y);
+                    var marker = CreateMarker(anchorX, y);
 
                     column.AddLast(marker);
                     added.Add(marker);
-                    markerCount++;
                 }
 
                 anchorX++;
@@ -401,23 +371,11 @@
 
         /// <summary>
         /// Takes count markers off the end of every column. Each column must hold at least count
-        /// markers, or Last() throws.
+        /// markers, or DetachLast throws.
         /// </summary>
         private void RemoveLastRows(int count)
         {
-            var removed = new List<ChildItem>();
-
-            foreach (var column in columns)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    removed.Add(column.Last());
-                    column.RemoveLast();
-                }
-            }
-            markerCount -= removed.Count;
-
-            base.RemoveChildren(removed);
+            DiscardMarkers(columns.SelectMany(column => DetachLast(column, count)));
         }
 
         private void PrependRows(
@@ -437,14 +395,10 @@
                     if (markerCount >= MaxMarkers)
                         break;
 
-                    var marker = new
-                        PointMarker(theme, layer,
-                            settings.Height * anchorX,
-                                settings.Width * y);
+                    var marker = CreateMarker(anchorX, y);
 
                     column.AddFirst(marker);
                     added.Add(marker);
-                    markerCount++;
                 }
 
                 anchorX++;
@@ -458,19 +412,71 @@
         /// </summary>
         private void RemoveFirstRows(int count)
         {
-            var removed = new List<ChildItem>();
-
-            foreach (var column in columns)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    removed.Add(column.First());
-                    column.RemoveFirst();
-                }
-            }
+            DiscardMarkers(columns.SelectMany(column => DetachFirst(column, count)));
+        }
+
+        /// <summary>
+        /// Creates the marker for grid coordinate (x, y) and counts it in markerCount. It does not
+        /// check MaxMarkers; that is left to the caller.
+        /// </summary>
+        private PointMarker CreateMarker(
+            int x, int y)
+        {
+            var marker = new PointMarker(theme,
+                layer,
+                settings.Height * x,
+                settings.Width * y);
+            markerCount++;
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Takes the given markers out of markerCount and hands them to the base in one call.
+        /// </summary>
+        private void DiscardMarkers(
+            IEnumerable<ChildItem> markers)
+        {
+            // The sequence may be lazy and unlink markers as it is read, so it is read only once.
+            var removed = markers.ToList();
             markerCount -= removed.Count;
 
             base.RemoveChildren(removed);
+        }
+
+        /// <summary>
+        /// Unlinks count elements from the end of list and returns them, outermost first. Last()
+        /// throws when the list runs out.
+        /// </summary>
+        private static List<T> DetachLast<T>(
+            LinkedList<T> list, int count)
+        {
+            var detached = new List<T>();
+
+            for (var i = 0; i < count; i++)
+            {
+                detached.Add(list.Last());
+                list.RemoveLast();
+            }
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Front-edge counterpart of DetachLast.
+        /// </summary>
+        private static List<T> DetachFirst<T>(
+            LinkedList<T> list, int count)
+        {
+            var detached = new List<T>();
+
+            for (var i = 0; i < count; i++)
+            {
+                detached.Add(list.First());
+                list.RemoveFirst();
+            }
+
+            return detached;
         }
 
         private void EnsureNotNull(
